The USB send actions throw unhandled exceptions. A failed copy to the drive, or a failed zip of the gallery, surfaces as a crash instead of a message the user can act on. A failed zip can also leave images.zip behind. Zipping an empty gallery is pointless. Failures should be reported clearly, and the temporary archive should always be cleaned up.

Today copyFileToFirstUSBDrive hands the source and the destination path straight to fileTool.ShellCopyAll and never guards the call. The zip handler does three things in a row: ZipFiles into "images.zip", copyFileToFirstUSBDrive, then File.Delete. All of this runs from context menu clicks. Any exception escapes to the WinForms thread exception handler. That can come from a drive pulled out mid-copy, a read-only destination, or a gallery file that was deleted after it was added. A throw in ZipFiles also skips the File.Delete line, so a partial archive can sit in the working directory. The handler also zips even when listGallery is empty, which the menu handlers for the center image in this class already refuse.

I want to handle the copy failure inside copyFileToFirstUSBDrive itself, not only in the zip handler. Both "Send Image to USB" and "Zip All and Ship to USB" go through it, so one try/catch there covers both paths. The message names the file and the chosen destination, so the user can tell which drive or folder refused it. In the zip handler the remaining risk is ZipFiles. I wrap the zip-and-copy in try/catch and put the delete in a finally block, so the archive is removed on success, on cancel and on failure. File.Delete does not throw for a file that was never created, so no existence check is needed. I keep the existing MessageBox.Show style rather than adding a logging path, because the class already reports SetImageOpacity errors that way.

For example, suppose the gallery holds a photo whose file has since been deleted. Today ZipFiles probably throws, the app shows an unhandled-exception dialog, and images.zip may be left behind. With the change the user sees "Could not create images.zip: " followed by the exception text, and the archive is deleted in the finally block. If the copy to a removable root fails, the user sees "Could not copy images.zip to <path>: …" and the archive is still deleted afterwards.

An empty gallery now returns before any zipping, matching the Count checks in the neighbouring handlers. The doc comment on the zip handler gains that detail and the guaranteed cleanup. A test should pin down three things: a missing source file yields a message rather than an exception, the archive is gone after a failed zip, and an empty gallery produces no archive.

@@ -733,7 +733,14 @@
             if (pathUsb != "")
             {
                 //Append the file name to the root of that drive
-                fileTool.ShellCopyAll(FullFileNameToCopy, pathUsb + "/" + fileNameOnly);
+                try
+                {
+                    fileTool.ShellCopyAll(FullFileNameToCopy, pathUsb + "/" + fileNameOnly);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not copy " + fileNameOnly + " to " + pathUsb + ": " + ex.Message);
+                }
             }
         }
 
@@ -779,18 +786,33 @@
         /// <summary>
         /// Zips every gallery file into images.zip, a path relative to the current working
         /// directory, copies that archive, then deletes it; the archive is deleted whether or not a
-        /// destination was chosen.
+        /// destination was chosen, and also when zipping fails, which is reported in a message. An
+        /// empty gallery does nothing.
         /// </summary>
         private void sendAllToUSBToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (listGallery.Count == 0)
+            {
+                return;
+            }
             List<System.IO.FileInfo> fileLists = new List<System.IO.FileInfo>();
             foreach(var item in listGallery)
             {
                 fileLists.Add(new System.IO.FileInfo(item.FilePath));
             }
-            fileTool.ZipFiles(fileLists.ToArray(), "images.zip");
-            copyFileToFirstUSBDrive("images.zip");
-            System.IO.File.Delete("images.zip");
+            try
+            {
+                fileTool.ZipFiles(fileLists.ToArray(), "images.zip");
+                copyFileToFirstUSBDrive("images.zip");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not create images.zip: " + ex.Message);
+            }
+            finally
+            {
+                System.IO.File.Delete("images.zip");
+            }
         }
 
         /// <summary>
